The minimap's enemy markers are unreliable in online matches. Markers are only assigned when a join event arrives after the minimap has started, so opponents who were already in the level never appear. Once the fixed number of slots is used up, later players get no marker at all. The same player can fill two slots. A player object destroyed without a leave event leaves a frozen marker behind.

Every other player should get exactly one marker that follows them, whenever they joined. Markers of players who are gone should disappear from the map and be reused.

Today the minimap tracks opponents with two parallel arrays, `enemies` and `enemyMarkers`, where slot i of one belongs to slot i of the other. Online, Start sizes the marker array to `matchSize - 1` and instantiates that many markers up front, parked at `Vector3.up * -10000f`. It then leaves every entry of `enemies` null until `onPlayerJoined` fires `AddEnemy`, which writes the transform into the first null slot. Offline, `MakeAIMarkers` rebuilds both arrays from the level's player list and skips index 0.

The first weakness is timing. `AddEnemy` only runs from the join event, and the handler is attached inside Start. Any opponent whose join was raised before this component started is never written into a slot. Such a player is still listed in the level's `Players` array, but nothing reads that array online. With a match size of 4 and two opponents already spawned, the current code keeps three parked markers and shows nobody. Update skips every slot because `enemies[i]` is null for all of them.

The second weakness is the hard ceiling. If every slot is taken, `AddEnemy` silently returns, and its summary says so openly. Nothing stops the same player from filling two slots either, because there is no check that the transform is already tracked. `RemoveEnemy`'s summary even allows for this by clearing "each slot" holding the transform. So a duplicate join uses up capacity meant for someone else, and the next real opponent goes unmarked.

The third weakness is stale entries. If a player object is destroyed and no leave event arrives, `enemies[i] != null` becomes false in Update through Unity's overloaded equality, and the slot is skipped. But the marker keeps its last position, so a dead dot stays on the map. The slot also still holds the destroyed reference rather than a true null, yet `AddEnemy`'s `== null` test does treat it as free. That works by accident, and the old marker is left wherever it was. On top of that, calling `RemoveEnemy` with a destroyed player touches `enemy.transform` and throws.

I want one list of tracked enemies that grows as needed, with a pool of parked markers for reuse. A small private class pairing `target` and `marker` replaces the parallel arrays, so a removal cannot leave the two out of step. The list holds `EnemyMarker` entries, and a `Stack<RectTransform>` holds spares. `System.Collections.Generic` is already imported, so no new using is needed. I considered keying a dictionary by `Transform`, but Unity object equality on destroyed objects makes lookups and removal during iteration awkward. A list walked backwards in Update is simpler and the counts are tiny.

`AddEnemy` keeps its public signature because `LevelScene.onPlayerJoined` is subscribed with it. Its behaviour changes in ways a caller could notice. It ignores a null or destroyed player, the local player's transform once known, and a transform already tracked. Otherwise it pops a spare marker or instantiates a new one, positions it at once and appends the pair. `RemoveEnemy` keeps its signature too. It now returns quietly for a destroyed player instead of throwing, finds the single entry for the transform, and releases it. Releasing parks the marker at the same `-10000f` height as before and pushes it onto the spare stack.

Instantiation moves into one helper used by both the Start pre-allocation and on-demand growth. It keeps the existing parent (`locationMarker.transform.parent`), the parked position and `SetSiblingIndex(1)`, so draw order stays as it is now. Start still prepares `matchSize - 1` markers online, now as spares, so the common case still does all instantiation up front.

For the timing gap, Start calls a new routine right after attaching the join and leave handlers. It walks `Configure.Instance.CurrentLevel.Players` and passes each entry to `AddEnemy`. The array may probably be empty or unset this early in an online session, so the routine returns on null, and `AddEnemy` skips null entries. Attaching the handlers first means a join arriving during the walk is not lost, and the duplicate check keeps it from being counted twice.

The catch is that the local player may not exist yet when Start runs. `WaitForLocalPlayer` exists precisely because of that, so the list walk could pick the local player up as an "enemy". `AddEnemy` can only exclude `player` once it is set. So `WaitForLocalPlayer`, right after assigning `player`, looks the local transform up among tracked enemies and releases it if present. From then on `AddEnemy` rejects it directly. This also covers a join event that fires for the local player, which the current code would have accepted into a slot.

Offline, `MakeAIMarkers` keeps skipping index 0 and feeds players 1 onward through `AddEnemy`. With 4 players, players 1 to 3 still get markers, as now. If `OnAIPlayersCreated` fires a second time, the current code replaces both arrays and leaves the earlier markers orphaned on the map. The new code keeps existing entries and adds only new players. Update no longer needs the null-array guard and its comment about offline. The list always exists and is simply empty until something is added.

The Update loop walks the list from the end. For each entry it releases the marker if the target is destroyed, and otherwise sets `localPosition` from `WorldToMap(target.position)`. Walking backwards lets `ReleaseEnemyMarker` call `RemoveAt` without skipping the next entry. Update still returns early while `player` is unset, so enemy markers still do not move before the local player is found. That matches the present behaviour.

Take two examples with a match size of 4. First, two opponents are already in the level when Start runs. The current code leaves them unmarked forever. The new code tracks both immediately and leaves one spare. Second, after three opponents are tracked, a fourth `onPlayerJoined` arrives for a new player, for instance after a leave event was missed. The current code drops it. The new code instantiates a fourth marker. If the missed player's object was destroyed, the next Update parks its marker and returns it to the pool.

I also update the comments that the new behaviour would make false. These are the file header's account of enemy marker creation, Start's note about filling and clearing slots, the `MakeAIMarkers` summary about sized arrays, and the `AddEnemy` and `RemoveEnemy` summaries. The rest of the class stays as it is: map and storm logic, zoom, rotation and the public fields the tests read. No protocol or saved setting depends on these private collections.

A test should pin down a few things. Players already listed by the level before the minimap starts get markers. A player joining twice gets one marker. Joining past `matchSize - 1` still yields a marker. Removing a player parks its marker off the map, and a later join reuses that marker instead of instantiating one. Destroying a tracked player's object without a leave event parks its marker on the next frame. The local player never receives an enemy marker, even when it appears in the list before `WaitForLocalPlayer` finishes.

@@ -1,8 +1,9 @@
 /*
  * Plots the local player, other players, the market and the start area on a UI map by scaling
  * world x/z by the ratio of map size to terrain size. Start loads the map image and reads the
- * level data. It then waits for the local player and creates enemy markers: online, one per other
- * match slot up front; offline, once AI players exist. After the player is found, Update either
+ * level data. It then waits for the local player and prepares enemy markers: online, one spare per
+ * other match slot up front, with players already in the level tracked at once and more markers
+ * made on demand; offline, once AI players exist. After the player is found, Update either
  * slides the map under a fixed mask or pivots and rotates it around the player by the camera
  * heading, then moves the enemy markers. Zoom resizes the map and recomputes the fixed markers.
  * The storm methods pass normalized terrain coordinates to the warning image's material.
@@ -46,11 +47,20 @@
 	private Transform player;
 
 	/// <summary>
-	/// Parallel arrays: enemies[i] is the transform that enemyMarkers[i] follows. A null entry
-	/// means the slot is free, and Update skips it.
-	/// </summary>
-	private Transform[] enemies;
-	private RectTransform[] enemyMarkers;
+	/// Pairs an enemy transform with the map marker that follows it.
+	/// </summary>
+	private class EnemyMarker {
+		public Transform target;
+		public RectTransform marker;
+	}
+
+	/// <summary>
+	/// One entry per tracked enemy, grown on demand so no player is left without a marker.
+	/// Markers of enemies that are gone are parked off the map in spareEnemyMarkers and reused
+	/// before a new one is instantiated.
+	/// </summary>
+	private readonly List<EnemyMarker> enemyMarkers = new List<EnemyMarker>();
+	private readonly Stack<RectTransform> spareEnemyMarkers = new Stack<RectTransform>();
 
 	private LevelScene level;
 	private Material stormWarningMaterial;
@@ -105,26 +115,21 @@
 		startMarker.localPosition = WorldToMap(Configure.Instance.CurrentLevel.GetComponent<StartEndArea>().position);
 
 		if(Configure.Instance.IsOnline) {
-			// Online, players arriving and leaving fill and clear enemies slots through these
+			// Online, players arriving and leaving start and stop being tracked through these
 			// events.
 			LevelScene.onPlayerJoined += AddEnemy;
 			LevelScene.onPlayerleft += RemoveEnemy;
 
-			// One marker per other player: a match size of 4 creates three markers.
-			enemyMarkers = new RectTransform[((MyNetworkManager)NetworkManager.singleton).matchSize - 1];
-
-			for (int i = 0; i < enemyMarkers.Length; i++) {
-				var enemyMarkerInst = Instantiate(enemyMarkerPrefab);
-				enemyMarkerInst.transform.SetParent(locationMarker.transform.parent, false);
-				// Markers are parked far below the map until they have a target to follow.
-				enemyMarkerInst.transform.localPosition = Vector3.up * -10000f;
-				// Sibling index 1 keeps markers early in the parent's draw order, so later
-				// siblings draw over them.
-				enemyMarkerInst.transform.SetSiblingIndex(1);
-				enemyMarkers[i] = enemyMarkerInst.GetComponent<RectTransform>();
+			// Prepares one spare marker per other player up front: a match size of 4 prepares
+			// three. AddEnemy creates more if the match ever holds more players than that.
+			int expectedEnemies = ((MyNetworkManager)NetworkManager.singleton).matchSize - 1;
+			for (int i = 0; i < expectedEnemies; i++) {
+				spareEnemyMarkers.Push(CreateEnemyMarker());
 			}
 
-			enemies = new Transform[enemyMarkers.Length];
+			// Players already in the level joined before these handlers were attached, so their
+			// onPlayerJoined events never reached the minimap.
+			AddExistingPlayers();
 		} else {
 			LevelScene.OnAIPlayersCreated += MakeAIMarkers;
 		}
@@ -173,24 +178,44 @@
 	}
 
 	/// <summary>
-	/// The arrays are sized to all players, but the loop starts at 1. Slot 0 gets no marker and no
-	/// transform, so Update skips it. With 4 players, markers 1 to 3 follow players 1 to 3.
+	/// The loop starts at 1, so player 0 gets no marker: with 4 players, players 1 to 3 get
+	/// markers. If the event fires again, players already tracked keep their markers and only new
+	/// ones are added.
 	/// </summary>
 	void MakeAIMarkers() {
 		Player[] allPlayers = Configure.Instance.CurrentLevel.Players;
 
-		enemyMarkers = new RectTransform[allPlayers.Length];
-		enemies = new Transform[enemyMarkers.Length];
-
-		for (int i = 1; i < enemyMarkers.Length; i++) {
-			var enemyMarkerInst = Instantiate(enemyMarkerPrefab);
-			enemyMarkerInst.transform.SetParent(locationMarker.transform.parent, false);
-			enemyMarkerInst.transform.localPosition = Vector3.up * -10000f;
-			enemyMarkers[i] = enemyMarkerInst.GetComponent<RectTransform>();
-			enemyMarkerInst.transform.SetSiblingIndex(1);
-
-			enemies[i] = allPlayers[i].transform;
-		}
+		for (int i = 1; i < allPlayers.Length; i++) {
+			AddEnemy(allPlayers[i]);
+		}
+	}
+
+	/// <summary>
+	/// Tracks every player the level already lists. AddEnemy skips the local player once it is
+	/// known, and WaitForLocalPlayer drops it if it was picked up before that.
+	/// </summary>
+	void AddExistingPlayers() {
+		Player[] allPlayers = Configure.Instance.CurrentLevel.Players;
+		if (allPlayers == null) {
+			return;
+		}
+
+		for (int i = 0; i < allPlayers.Length; i++) {
+			AddEnemy(allPlayers[i]);
+		}
+	}
+
+	/// <summary>
+	/// Instantiates a marker under the location marker's parent, parked far below the map until it
+	/// has a target to follow. Sibling index 1 keeps markers early in the parent's draw order, so
+	/// later siblings draw over them.
+	/// </summary>
+	RectTransform CreateEnemyMarker() {
+		var enemyMarkerInst = Instantiate(enemyMarkerPrefab);
+		enemyMarkerInst.transform.SetParent(locationMarker.transform.parent, false);
+		enemyMarkerInst.transform.localPosition = Vector3.up * -10000f;
+		enemyMarkerInst.transform.SetSiblingIndex(1);
+		return enemyMarkerInst.GetComponent<RectTransform>();
 	}
 
 	/// <summary>
@@ -202,6 +227,13 @@
 		}
 
 		player = Configure.Instance.CurrentLevel.LocalPlayer.transform;
+
+		// The local player can be picked up as an enemy before it is known, for example from the
+		// player list in Start; it must not also show an enemy marker.
+		int index = IndexOfEnemy(player);
+		if (index >= 0) {
+			ReleaseEnemyMarker(index);
+		}
 	}
 
 	void Update () {
@@ -216,13 +248,18 @@
 			UpdateDefault();
 		}
 
-		// Offline, enemyMarkers stays null until MakeAIMarkers runs, so this check is needed.
-		if (enemyMarkers != null && enemyMarkers.Length > 0) {
-			for (int i = 0; i < enemyMarkers.Length; i++) {
-				if (enemies[i] != null) {
-					enemyMarkers[i].localPosition = WorldToMap(enemies[i].position);
-				}
+		// Walks backwards so entries can be released while looping.
+		for (int i = enemyMarkers.Count - 1; i >= 0; i--) {
+			Transform target = enemyMarkers[i].target;
+
+			// A player destroyed without a leave event would otherwise leave its marker frozen on
+			// the map and its entry tracked forever.
+			if (!target) {
+				ReleaseEnemyMarker(i);
+				continue;
 			}
+
+			enemyMarkers[i].marker.localPosition = WorldToMap(target.position);
 		}
  	}
 
@@ -343,27 +380,62 @@
 	}
 
 	/// <summary>
-	/// Takes the first free slot. If every slot is taken, the new player gets no marker.
+	/// Starts tracking a player, reusing a parked marker or creating a new one, so every player
+	/// gets a marker however many join. Null players, the local player and players already
+	/// tracked are ignored.
 	/// </summary>
 	public void AddEnemy(Player enemy) {
-		for (int i = 0; i < enemies.Length; i++) {
-			if (enemies[i] == null) {
-				enemies[i] = enemy.transform;
-				return;
+		if (!enemy) {
+			return;
+		}
+
+		Transform target = enemy.transform;
+		if (target == player || IndexOfEnemy(target) >= 0) {
+			return;
+		}
+
+		RectTransform marker = spareEnemyMarkers.Count > 0 ? spareEnemyMarkers.Pop() : CreateEnemyMarker();
+		marker.localPosition = WorldToMap(target.position);
+		enemyMarkers.Add(new EnemyMarker { target = target, marker = marker });
+	}
+
+	/// <summary>
+	/// Stops tracking this player and parks its marker off the map for reuse. A destroyed player
+	/// is ignored here; Update releases its marker instead.
+	/// </summary>
+	public void RemoveEnemy(Player enemy) {
+		if (!enemy) {
+			return;
+		}
+
+		int index = IndexOfEnemy(enemy.transform);
+		if (index >= 0) {
+			ReleaseEnemyMarker(index);
+		}
+	}
+
+	/// <summary>
+	/// Returns the position of the entry following target, or -1 if it is not tracked.
+	/// </summary>
+	int IndexOfEnemy(Transform target) {
+		for (int i = 0; i < enemyMarkers.Count; i++) {
+			if (enemyMarkers[i].target == target) {
+				return i;
 			}
 		}
-	}
-
-	/// <summary>
-	/// Clears each slot that holds this player's transform and parks its marker off the map.
-	/// </summary>
-	public void RemoveEnemy(Player enemy) {
-		for (int i = 0; i < enemies.Length; i++) {
-			if (enemies[i] == enemy.transform) {
-				enemies[i] = null;
-				enemyMarkers[i].localPosition = Vector3.up * -10000f;
-			}
-		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Drops the entry at index and parks its marker far below the map as a spare.
+	/// </summary>
+	void ReleaseEnemyMarker(int index) {
+		RectTransform marker = enemyMarkers[index].marker;
+		enemyMarkers.RemoveAt(index);
+
+		marker.localPosition = Vector3.up * -10000f;
+		spareEnemyMarkers.Push(marker);
 	}
 
 	/// <summary>
